The gameplay state machine only remembers the state that is active right now. When a short-lived state finishes, such as undo, redo or reset, the code that ends it has to name a fixed state to switch to. In practice that means going back to doing nothing, even if the player was in the middle of editing or erasing conveyors. Callers need a way to hand control back to whichever state was active before the current one. The switch back must open and close events exactly as a normal state change does. Callers should also be able to ask which state that was.

Today `GameplayStateMachine` holds one `CurrentState` field and a single generic `ChangeState<T>()`. That method returns early if `T` is already current, looks the instance up with `GetState<T>()`, and calls `ExitState` on the old state. If the old state `IsEvent`, it ends its `EventStack` event. It then assigns the new state, starts an event if that state records one, and calls `EnterState`. The moment `CurrentState` is overwritten, the machine has no memory of where it came from. Elsewhere the program switches to `DoNothingState` by name, which is probably how one-shot states leave today. So after an undo the player probably lands in `DoNothingState` and loses the conveyor tool they had picked.

The missing piece is a record of the previous state plus a way to switch back to it. Switching back has to run through the same exit, end-event, start-event and enter sequence, or the event bookkeeping would drift. That sequence currently lives inside a generic method keyed on a type parameter. A stored `GameplayState` instance cannot be turned back into a type argument without reflection, which would be clumsy here.

So I am moving the body into a private non-generic `ChangeState(GameplayState State)`. The public `ChangeState<T>()` becomes a one-line forward that passes `GetState<T>()`, and the new return method uses the same private path. The early-out check becomes a reference comparison `State == CurrentState`. That is what `IsInState<T>()` already computes, since it compares `states[typeof(T)]` against `CurrentState`. Every existing caller, including `Configure<T>()` and the call that switches to `DoNothingState`, behaves exactly as before.

I considered the alternatives the code suggests. Callers could remember the old state themselves through `GetCurrentstate()` before switching, but they still could not switch to an instance, only to a type. A full history stack is more than anything here needs, and it raises questions about unbounded growth and stale entries. One slot, `PreviousState`, is written just before `CurrentState = State`, and that is enough.

The edge cases are these. On the very first change, the one `Configure` makes, `CurrentState` is null, so `PreviousState` stays null. Returning with no previous state simply does nothing, rather than failing on a null. `PreviousState` can never equal `CurrentState` after a change, because a request for the current state returns before anything is assigned. Returning is itself a state change, so the state being left becomes the new previous one. Calling return twice therefore toggles between two states rather than walking further back. I consider that acceptable and will say so in the doc comment. If the state being returned to is an event state, re-entering it opens a fresh event, exactly as `ChangeState<T>()` would.

An example: `Configure<DoNothingState>()` leaves current as `DoNothingState` and previous as null. `ChangeState<EditConveyorState>()` makes previous `DoNothingState` and current `EditConveyorState`. `ChangeState<UndoState>()` makes previous `EditConveyorState` and current `UndoState`. From there the present code can only name a destination. With the change, returning to the previous state exits `UndoState`, ends its event if it records one, and enters `EditConveyorState`. Previous is then `UndoState`. A second example: calling return right after `Configure` leaves everything untouched.

I also expose a read-only `GetPreviousState()`, next to `GetCurrentstate()`, so code such as a highlight renderer or a one-shot state can check where it would return to. The header comment at the top gets a sentence about the remembered state, so the file's own description stays accurate. No other comment becomes false. The early-out comment still describes the reference check.

Tests should pin down several things. A return with no previous state is a no-op. A return restores the exact instance, with its fields intact, since the states are single instances. Event start and end calls match a normal change. Two returns in a row toggle between the same pair of states. `ChangeState<T>()` to the current state still leaves both the current and previous states unchanged.

@@ -3,6 +3,8 @@
  * state keeps its fields between activations. ChangeState exits the current state and closes its
  * EventStack event if it records one. It then opens an event for the new state before EnterState,
  * so edits made on entry are captured. Update requests the current cursor and runs the state.
+ * The state that was active before the current one is remembered, and ReturnToPreviousState
+ * switches back to it through the same exit/event/enter path.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,8 @@
 
 
     private static GameplayState CurrentState = null;
+    private static GameplayState PreviousState = null;
+    public static GameplayState GetPreviousState() => PreviousState;
     public static bool IsInState<T>() where T : GameplayState => GameplayStateMachine.states[typeof(T)] == CurrentState;
     public static GameplayState GetState<T>() where T : GameplayState => GameplayStateMachine.states[typeof(T)];
     public static GameplayState GetCurrentstate() => CurrentState;
@@ -39,13 +43,27 @@
     /// <summary>
     /// Variation on the state machine for click 
     /// </summary>
-    public static void ChangeState<T>() where T : GameplayState
+    public static void ChangeState<T>() where T : GameplayState => ChangeState(GameplayStateMachine.GetState<T>());
+
+    /// <summary>
+    /// Switches back to the state that was active before the current one, so a one-shot state can
+    /// hand control back to whatever the player was doing. Does nothing if no state came before.
+    /// Returning is itself a change, so calling this twice toggles between the same two states.
+    /// </summary>
+    public static void ReturnToPreviousState()
+    {
+        if(PreviousState == null)
+            return;
+
+        ChangeState(PreviousState);
+    }
+
+    private static void ChangeState(GameplayState State)
     {
         // Asking for the current state again does nothing, so no extra event is opened or closed.
-        if(GameplayStateMachine.IsInState<T>())
+        if(State == CurrentState)
             return;
 
-        GameplayState State = GameplayStateMachine.GetState<T>();
         if(CurrentState != null)
         {
             // ExitState runs before EndEvent, so anything it puts back, such as a held machine, is
@@ -55,6 +73,7 @@
                 EventStack.EndEvent();
         }
 
+        PreviousState = CurrentState;
         CurrentState = State;
         if(CurrentState.IsEvent)
             EventStack.StartEvent();
